The headless composition in these tests quietly drops types that fail to load and never starts modules built on WPF, and nothing records that it did. When an experiment type or routine is then missing, the saved-project test stops with a bare sequence error that gives no cause. Nor can the module test tell a component the shell ignored from one the harness threw away. I want every omission accounted for with its assembly and reason, shown when something expected is missing, and covered by a test using modules that cannot be composed whole.

The headless bootstrapper makes three decisions that leave something out, and each is silent. When `GetTypes` throws a `ReflectionTypeLoadException`, the non-null entries of `e.Types` are kept and the rest vanish together with the loader's explanation. When `Loads` meets a `TypeLoadException` or a `FileNotFoundException`, it returns false and the exception is gone. When a module's assembly references a name starting with Presentation, `Initialize` is simply not called.

Dropping these things is right for a composition without WPF, so I do not want to change what is left out. The trouble is what happens afterwards. A dependency missing for an unrelated reason takes the same path as a WPF type, and the composition just comes out smaller than expected.

The effect is clearest in the `Families` rows. Each picks its experiment type with `OfType<...>().Single()`. If that type was dropped, the test ends with an `InvalidOperationException` about an empty sequence. It names neither the type nor the assembly, and the message that would explain it was discarded during `Run`. The lookup of an inactive routine, also a `Single`, has the same weakness.

The module test has a subtler gap. It expects only ApplicationModule and EnabledModule to run, and takes the absence of the others as proof that old versions, disabled components and components with an error are not loaded. But a module that was loaded and then dropped by this harness would be absent too. The assertion cannot separate the two, although only the first says anything about the shell.

So I give the bootstrapper a list, `Omissions`, whose entries carry the assembly name, what was left out and the reason. All three decisions write to it. I prefer one list over three because a reader of a failure wants the whole account and does not care which step made each decision. A plain list of strings would serve messages, but the tests need to filter by assembly, so a small class with a `ToString` fits better.

Writing to the console is the other obvious route. It would leave the information apart from the failing assertion and nothing could be checked against it. Letting the load exceptions propagate is not an option either, since the harness exists precisely because some types do not load here.

For the `GetTypes` case the loader gives null in place of a type, so I cannot name it. I record how many were null and join the distinct loader messages. Take an assembly with ten types, two of which derive from a class in a missing library. Today `types` ends up with eight entries and that is all anyone can learn. With the list, the same eight are kept and there is one entry for that assembly, whose subject reads `2 type(s)` and whose reason is the loader's own text.

`Loads` has to become an instance method in order to record. It is passed to `Where`, and that query goes straight into the `TypeCatalog` constructor. Once the predicate has a side effect, I do not want the number of entries to depend on how often the catalog enumerates its argument, so I materialise the query with `ToArray` first. The types handed over are the same.

For modules I look up the first matching reference rather than asking whether one exists, because its name is the useful part of the reason. A module referencing PresentationFramework is skipped exactly as now, and the entry says it was not initialized because it references PresentationFramework. A module with no such reference is still initialized.

The lookups that demand exactly one result go through a helper, `Only`, which asserts the count and puts the omissions into the message. Say one family's experiment type is missing. The present row throws from `Single` with nothing to go on. The new one fails with `0 of`, the type's full name and `composed, 1 expected`, followed by every omission. Two matches still fail, as they do under `Single`, and one match is returned unchanged. The rows therefore take the bootstrapper instead of the sequence of types, and the inactive routine is checked in the same way.

The list itself needs a test, otherwise it could stop filling and nobody would notice. I compile four modules into one application folder. One is whole. One sits beside a class deriving from a library that is not deployed. One sits beside an exported part importing a type from that library. One uses a stub library whose name starts with Presentation. The libraries are compiled into a separate folder that the composition is not given, so they can be referenced at compile time and should not be found at run time.

The expected outcome pins both sides. The whole module and the two with a broken neighbour are initialized, since a class that cannot load must not take a sound module in the same assembly with it. The fourth is not initialized, yet its experiment type is still listed, because only `Initialize` is withheld from it. The omissions name exactly the last three of the four assemblies. For the skipped module I also check the subject and that the reason mentions the stub.

I am deliberately looser about the two broken parts. Whether a missing member type surfaces from `GetTypes` or only when MEF reads the part probably depends on the runtime, so the test asks that the assembly is accounted for and not by which route. It also restricts the comparison to the assemblies it wrote, because the shell's own assembly probably has window types that are omitted under Mono as well.

The module test gains a check that none of its five written assemblies appears among the omissions. With that, the absence of DisabledModule can no longer be explained by the harness having dropped it. The existing comparisons of names stay as they are.

To build the extra assemblies, the compile step is split out of `WriteModule` so that a bare library can use it too, and `WriteModule` accepts additional source and references. Existing calls with a folder and a name compile the same source as before. The module names in the new test differ from those in the other one on purpose, because both run in one process and loading a second assembly with the same identity may well return the first.

@@ -2,9 +2,11 @@
  * Composes the shell headlessly and checks which modules, experiment types and routines the
  * composition yields. HeadlessBootstrapper reuses the shell's bootstrapper but rebuilds its
  * catalogs type by type, so types that fail to load under Mono are dropped. It also skips
- * initializing WPF-based modules and creates no window. One test compiles small modules at run
- * time into an application folder and component version folders, then records which modules
- * publish their name when initialized. The other composes the built shell's own folder, saves and
+ * initializing WPF-based modules and creates no window. Whatever it leaves out is listed with the
+ * reason. One test compiles small modules at run time into an application folder and component
+ * version folders, then records which modules publish their name when initialized. Another
+ * compiles modules that cannot be composed whole and checks what is listed as left out for them.
+ * The last composes the built shell's own folder, saves and
  * reopens a project holding one experiment per family, and checks that each experiment is
  * compatible with its family's routine.
  */
@@ -41,6 +43,33 @@
         }
 
         /// <summary>
+        /// Something the headless composition left out although the shell would have used it.
+        /// </summary>
+        private sealed class Omission
+        {
+            public Omission(string assembly, string subject, string reason)
+            {
+                Assembly = assembly;
+                Subject = subject;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The simple name of the assembly that holds what was left out.
+            /// </summary>
+            public string Assembly { get; }
+
+            /// <summary>
+            /// The full name of the type or module, or a count where the loader names no type.
+            /// </summary>
+            public string Subject { get; }
+
+            public string Reason { get; }
+
+            public override string ToString() => $"{Assembly}: {Subject}: {Reason}";
+        }
+
+        /// <summary>
         /// The shell's composition without its window and its WPF region adapters.
         /// </summary>
         private sealed class HeadlessBootstrapper : SelvaTor.Bootstrapper
@@ -72,6 +101,30 @@
             public IDocumentManager DocumentManager => Container.GetExportedValue<IDocumentManager>();
 
             public T Export<T>() => Container.GetExportedValue<T>();
+
+            /// <summary>
+            /// Every type that was dropped from the catalogs and every module that was not
+            /// initialized, in the order in which that was decided.
+            /// </summary>
+            public readonly List<Omission> Omissions = new List<Omission>();
+
+            /// <summary>
+            /// The only item of <paramref name="found"/>. With none or several the test fails, and
+            /// the message lists what the composition left out, as that is the likely cause.
+            /// </summary>
+            public T Only<T>(IEnumerable<T> found, string what)
+            {
+                var items = found.ToList();
+                Assert.True(items.Count == 1, $"{items.Count} of {what} composed, 1 expected. Left out:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, Omissions));
+                return items[0];
+            }
+
+            /// <summary>
+            /// The one exported experiment type of class <typeparamref name="T"/>.
+            /// </summary>
+            public T ExperimentType<T>() =>
+                Only(Assert.IsType<DocumentManager>(DocumentManager).ExperimentTypes.OfType<T>(), typeof(T).FullName);
 
             /// <summary>
             /// The shell's catalogs as the bootstrapper makes them; WPF is not in Mono, so each of
@@ -95,14 +148,22 @@
                     // When some types fail to load, ReflectionTypeLoadException still carries the
                     // type array with nulls in their place, and the non-null rest are kept.
                     try { types = assembly.GetTypes(); }
-                    catch (System.Reflection.ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
+                    catch (System.Reflection.ReflectionTypeLoadException e)
+                    {
+                        types = e.Types.Where(t => t != null).ToArray();
+                        // A null does not tell which type it stands for, so the types are counted
+                        // and the loader's messages, often the same for several, are joined.
+                        var reasons = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+                        Omissions.Add(new Omission(assembly.GetName().Name, $"{e.Types.Count(t => t == null)} type(s)", string.Join("; ", reasons)));
+                    }
                     // Each assembly becomes one TypeCatalog of the types whose parts could be
-                    // read, added to the bootstrapper's own AggregateCatalog.
-                    AggregateCatalog.Catalogs.Add(new TypeCatalog(types.Where(Loads)));
+                    // read, added to the bootstrapper's own AggregateCatalog. Loads records what it
+                    // rejects, so the array makes sure that it runs once for each type.
+                    AggregateCatalog.Catalogs.Add(new TypeCatalog(types.Where(Loads).ToArray()));
                 }
             }
 
-            private static bool Loads(Type type)
+            private bool Loads(Type type)
             {
                 try
                 {
@@ -113,8 +174,9 @@
                 }
                 catch (Exception e) when (e is TypeLoadException || e is FileNotFoundException)
                 {
-                    // A type whose dependency cannot be found or loaded is left out; any other
-                    // exception still propagates.
+                    // A type whose dependency cannot be found or loaded is left out and recorded;
+                    // any other exception still propagates.
+                    Omissions.Add(new Omission(type.Assembly.GetName().Name, type.FullName, e.Message));
                     return false;
                 }
             }
@@ -138,11 +200,15 @@
             {
                 // The container creates every exported module. Initialize is skipped when the
                 // module's assembly references an assembly whose name starts with Presentation, as
-                // WPF's assemblies do.
+                // WPF's assemblies do; the skipped module is recorded with that reference.
                 foreach (var module in Container.GetExportedValues<Microsoft.Practices.Prism.Modularity.IModule>())
                 {
-                    if (!module.GetType().Assembly.GetReferencedAssemblies().Any(name => name.Name.StartsWith("Presentation")))
+                    var type = module.GetType();
+                    var presentation = type.Assembly.GetReferencedAssemblies().FirstOrDefault(name => name.Name.StartsWith("Presentation"));
+                    if (presentation == null)
                         module.Initialize();
+                    else
+                        Omissions.Add(new Omission(type.Assembly.GetName().Name, type.FullName, "not initialized, references " + presentation.Name));
                 }
             }
 
@@ -162,38 +228,55 @@
 
         /// <summary>
         /// Compiles an assembly into <paramref name="folder"/> with a module that reports its name on
-        /// the output when it is initialized, and an experiment type of that name.
-        /// </summary>
-        private static void WriteModule(string folder, string name)
-        {
-            // Missing parent folders are created too, so nested Versions folders need no separate
-            // step.
-            Directory.CreateDirectory(folder);
-            var parameters = new CompilerParameters { OutputAssembly = Path.Combine(folder, name + ".dll") };
-            parameters.ReferencedAssemblies.Add("System.ComponentModel.Composition.dll");
-            parameters.ReferencedAssemblies.Add("System.Runtime.Serialization.dll");
+        /// the output when it is initialized, and an experiment type of that name. The source in
+        /// <paramref name="part"/>, if any, is compiled beside them and may use the assemblies in
+        /// <paramref name="libraries"/>.
+        /// </summary>
+        private static void WriteModule(string folder, string name, string part = null, params string[] libraries)
+        {
+            var references = new List<string> { "System.ComponentModel.Composition.dll", "System.Runtime.Serialization.dll" };
             // The compiler needs each reference by file location; these four types give the
             // assemblies holding Module, the event aggregator, the module export attribute and
             // IModule.
             foreach (var type in new[] { typeof(Module), typeof(IEventAggregator), typeof(Microsoft.Practices.Prism.MefExtensions.Modularity.ModuleExportAttribute), typeof(Microsoft.Practices.Prism.Modularity.IModule) })
             {
-                parameters.ReferencedAssemblies.Add(type.Assembly.Location);
-            }
-
+                references.Add(type.Assembly.Location);
+            }
+
+            references.AddRange(libraries);
             // The source holds two classes. One is a module exported under its own type, whose
             // Initialize publishes the name on OutputEvent. The other is an IExperimentType export
             // whose Name is the same string, with Tags and Open returning null, enough for the
             // type to be listed.
-            var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
+            Compile(folder, name, references,
                 "[Microsoft.Practices.Prism.MefExtensions.Modularity.ModuleExport(typeof(" + name + "))] " +
                 "public class " + name + " : SelvaTor.Core.Module { public override void Initialize() { " +
                 "EventAggregator.GetEvent<SelvaTor.Core.Events.OutputEvent>().Publish(\"" + name + "\"); } } " +
                 "[System.ComponentModel.Composition.Export(typeof(SelvaTor.Core.Domain.IExperimentType))] " +
                 "public class " + name + "Type : SelvaTor.Core.Domain.IExperimentType { public string Name => \"" + name + "\"; " +
                 "public System.Collections.Generic.IList<SelvaTor.Core.Domain.Tag> Tags => null; " +
-                "public SelvaTor.Core.Domain.ExperimentBase Open(string path, SelvaTor.Core.Domain.ProjectBase project) => null; }");
+                "public SelvaTor.Core.Domain.ExperimentBase Open(string path, SelvaTor.Core.Domain.ProjectBase project) => null; } " + part);
+        }
+
+        /// <summary>
+        /// Compiles a library into <paramref name="folder"/> whose only class is Thing, in a
+        /// namespace of the library's name, and returns the path of the library.
+        /// </summary>
+        private static string WriteLibrary(string folder, string name) =>
+            Compile(folder, name, new string[0], "namespace " + name + " { public class Thing { } }");
+
+        private static string Compile(string folder, string name, IEnumerable<string> references, string source)
+        {
+            // Missing parent folders are created too, so nested Versions folders need no separate
+            // step.
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, name + ".dll");
+            var parameters = new CompilerParameters { OutputAssembly = path };
+            parameters.ReferencedAssemblies.AddRange(references.ToArray());
+            var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
             // Compiler errors are joined into the assertion message, so a failed build shows why.
             Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>()));
+            return path;
         }
 
         [Fact]
@@ -220,6 +303,12 @@
                 var bootstrapper = new HeadlessBootstrapper(Path.Combine(root, "app"), components);
                 bootstrapper.Run();
 
+                // None of the written assemblies may be among the omissions: the modules that do
+                // not run must be missing because the shell does not load them, not because the
+                // headless composition dropped them.
+                var written = new[] { "ApplicationModule", "EnabledModule", "OldVersionModule", "DisabledModule", "UnsignedModule" };
+                Assert.Empty(bootstrapper.Omissions.Where(omission => written.Contains(omission.Assembly)).Select(omission => omission.ToString()));
+
                 // Names are sorted because initialization order is not under test; the same two
                 // names are expected as experiment types, so module and type export come from the
                 // same loaded assemblies.
@@ -235,16 +324,65 @@
         }
 
         /// <summary>
+        /// Types that cannot load and modules built on WPF are left out, each with an entry that
+        /// says so, while the sound modules beside them are composed as usual.
+        /// </summary>
+        [Fact]
+        public void WhatTheHeadlessCompositionLeavesOutIsAccountedFor()
+        {
+            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                // The libraries stay outside the application folder, so the modules compile
+                // against them but do not find them when they are composed.
+                var absent = WriteLibrary(Path.Combine(root, "libraries"), "AbsentLibrary");
+                var presentation = WriteLibrary(Path.Combine(root, "libraries"), "PresentationStub");
+                var app = Path.Combine(root, "app");
+                WriteModule(app, "WholeModule");
+                WriteModule(app, "PartialModule", "public class PartialModulePart : AbsentLibrary.Thing { }", absent);
+                WriteModule(app, "ImportingModule",
+                    "[System.ComponentModel.Composition.Export] public class ImportingModulePart { " +
+                    "[System.ComponentModel.Composition.Import] public AbsentLibrary.Thing Thing { get; set; } }", absent);
+                // Only a method body uses the stub, so every type of this assembly loads and just
+                // the reference marks it as built on WPF.
+                WriteModule(app, "WindowedModule",
+                    "public class WindowedModuleView { public static object Create() => new PresentationStub.Thing(); }", presentation);
+
+                var bootstrapper = new HeadlessBootstrapper(app, new ComponentInfo[0]);
+                bootstrapper.Run();
+
+                // A part that does not load takes nothing else of its assembly with it, and a
+                // module that is not initialized still has its experiment type composed.
+                Assert.Equal(new[] { "ImportingModule", "PartialModule", "WholeModule" }, bootstrapper.Initialized.OrderBy(n => n));
+                var documentManager = Assert.IsType<DocumentManager>(bootstrapper.DocumentManager);
+                var written = new[] { "ImportingModule", "PartialModule", "WholeModule", "WindowedModule" };
+                Assert.Equal(written, documentManager.ExperimentTypes.Select(t => t.Name).OrderBy(n => n));
+
+                // The shell's own assembly may have omissions too, so only the written ones are
+                // compared. Whether a part fails in GetTypes or in Loads is up to the runtime.
+                Assert.Equal(new[] { "ImportingModule", "PartialModule", "WindowedModule" },
+                    bootstrapper.Omissions.Select(omission => omission.Assembly).Intersect(written).OrderBy(n => n));
+                var windowed = Assert.Single(bootstrapper.Omissions.Where(omission => omission.Assembly == "WindowedModule"));
+                Assert.Equal("WindowedModule", windowed.Subject);
+                Assert.Contains("PresentationStub", windowed.Reason);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
         /// One row per family: an experiment made with the family's constructor and the experiment
         /// type the shell exports for it, the class it reopens as and a routine that suits it.
         /// </summary>
-        private static readonly (Func<ProjectBase, IEnumerable<IExperimentType>, ExperimentBase> Make, Type Class, string RoutineTypeId)[] Families =
-        {
-            ((project, types) => new CLApp.Core.Domain.Experiment("cl", project, types.OfType<CLApp.Core.Domain.CLExperimentType>().Single()), typeof(CLApp.Core.Domain.Experiment), CLApp.Processing.CLDefaultProcessingRoutine.StaticTypeId),
-            ((project, types) => new HXApp.Core.Domain.Experiment("hx", project, types.OfType<HXApp.Core.Domain.HXExperimentType>().Single()), typeof(HXApp.Core.Domain.Experiment), HXApp.Processing.PeptideHXMSRoutine.StaticTypeId),
-            ((project, types) => new global::CrossLink.Core.Domain.Experiment("crosslink", project, types.OfType<global::CrossLink.Core.Domain.CrossLinkExperimentType>().Single()), typeof(global::CrossLink.Core.Domain.Experiment), global::CrossLink.Processing.CrossLinkSearchRoutine.StaticTypeId),
-            ((project, types) => new OpenDIA.Core.Domain.Experiment("dia", project, types.OfType<OpenDIA.Core.Domain.OpenDIAExperimentType>().Single()), typeof(OpenDIA.Core.Domain.Experiment), OpenDIA.Processing.Routines.OpenDIARoutine.StaticTypeId),
-            ((project, types) => new global::Proteomics.Core.Domain.Experiment("proteomics", project, types.OfType<global::Proteomics.Core.Domain.ProteomicsExperimentType>().Single()), typeof(global::Proteomics.Core.Domain.Experiment), "TransitionGroupIdentificationRoutine"),
+        private static readonly (Func<ProjectBase, HeadlessBootstrapper, ExperimentBase> Make, Type Class, string RoutineTypeId)[] Families =
+        {
+            ((project, composed) => new CLApp.Core.Domain.Experiment("cl", project, composed.ExperimentType<CLApp.Core.Domain.CLExperimentType>()), typeof(CLApp.Core.Domain.Experiment), CLApp.Processing.CLDefaultProcessingRoutine.StaticTypeId),
+            ((project, composed) => new HXApp.Core.Domain.Experiment("hx", project, composed.ExperimentType<HXApp.Core.Domain.HXExperimentType>()), typeof(HXApp.Core.Domain.Experiment), HXApp.Processing.PeptideHXMSRoutine.StaticTypeId),
+            ((project, composed) => new global::CrossLink.Core.Domain.Experiment("crosslink", project, composed.ExperimentType<global::CrossLink.Core.Domain.CrossLinkExperimentType>()), typeof(global::CrossLink.Core.Domain.Experiment), global::CrossLink.Processing.CrossLinkSearchRoutine.StaticTypeId),
+            ((project, composed) => new OpenDIA.Core.Domain.Experiment("dia", project, composed.ExperimentType<OpenDIA.Core.Domain.OpenDIAExperimentType>()), typeof(OpenDIA.Core.Domain.Experiment), OpenDIA.Processing.Routines.OpenDIARoutine.StaticTypeId),
+            ((project, composed) => new global::Proteomics.Core.Domain.Experiment("proteomics", project, composed.ExperimentType<global::Proteomics.Core.Domain.ProteomicsExperimentType>()), typeof(global::Proteomics.Core.Domain.Experiment), "TransitionGroupIdentificationRoutine"),
         };
 
         /// <summary>
@@ -268,10 +406,10 @@
             try
             {
                 shell.NewProject(path);
-                // Each family's Make picks its experiment type with Single, which throws unless
-                // exactly one such type was exported.
+                // Each family's Make asks the composition for its experiment type, which fails with
+                // the list of omissions unless exactly one such type was exported.
                 foreach (var family in Families)
-                    documentManager.Project.Experiments.Add(family.Make(documentManager.Project, documentManager.ExperimentTypes));
+                    documentManager.Project.Experiments.Add(family.Make(documentManager.Project, bootstrapper));
                 // Saving, closing and reopening through the shell's commands means the checks
                 // below run on experiments read back from the file, not on the objects just added.
                 shell.SaveProjectCommand.Execute();
@@ -293,8 +431,9 @@
                     {
                         // The dialog lists active routines only (the CL routine is inactive as
                         // written); an inactive one is marked as the dialog marks the listed ones.
-                        routine = new ProcessingRoutineViewModel(locator.GetAllInstances<IProcessingRoutine>().Single(item => item.TypeId == family.RoutineTypeId && !item.IsActive));
-                        // Single with !IsActive demands exactly one inactive routine of that id.
+                        var inactive = locator.GetAllInstances<IProcessingRoutine>().Where(item => item.TypeId == family.RoutineTypeId && !item.IsActive);
+                        routine = new ProcessingRoutineViewModel(bootstrapper.Only(inactive, "inactive routine " + family.RoutineTypeId));
+                        // Only with !IsActive demands exactly one inactive routine of that id.
                         // The TagViewModel is built only to run SetExperiment over the routine and
                         // is then dropped.
                         new TagViewModel(routine.Tags.First(), new[] { routine }).SetExperiment(experiment.ExperimentType);
